The handler exception for failed module loads spells the same thing out twice in a few places. The serialization key for the nested exception is declared separately in the deserializing constructor and in `GetObjectData`, and a comment is all that keeps the two in step. `ToString` turns the inner and nested exceptions into text with two identical if/else blocks, then applies a second null fallback to each result. The class should state each of these once, so the key cannot drift. Behaviour must stay exactly as it is: the stored data, the report text and the constructors.

Today `ModuleLoadExceptionHandlerException` has two parts that must agree on a key. The protected deserializing constructor declares a local `const string nestedExceptionKey = "NestedException"` and reads the nested exception back with `info.GetValue(nestedExceptionKey, exceptionType)`. `GetObjectData` declares its own local constant with the same name and value and writes the nested exception with `info.AddValue`. The comment above the constructor's constant says so itself: if the two keys ever differ, a round-trip fails to find the nested exception. The only thing holding the two literals together is that comment. That is the main duplication worth removing.

Both places also copy `typeof(Exception)` into a local `exceptionType` before using it once. The local adds a line and a name without saying anything that the expression itself does not say.

`ToString` has a second kind of repetition. It declares `inner` and `nested`, then fills each with the same shape of code. If the exception is non-null, it takes its `ToString()`. Otherwise it uses `String.Empty`. Then, in the `String.Format` call, it applies `?? String.Empty` to both again. That second fallback is not pure noise. An exception type can override `ToString` and return null, and then the coalescing is what keeps the section empty. So the real rule is: no exception, or an exception whose text is null, gives an empty string. Today that rule is split across an if/else and a later `??`, and it is written twice.

My plan is to make the key a single private constant at class level. I will keep the name `nestedExceptionKey` and the value "NestedException", so the stored data does not change at all. Saved or remoted exceptions written by the current code still deserialize, and the new code writes exactly the same entry. It stays private and `const`, in the same lower-camel style the class already uses for `formatString`, so no other code can come to depend on it. Both the constructor and `GetObjectData` refer to it through the class name, the way `ToString` already refers to `ModuleLoadExceptionHandlerException.formatString`.

The constructor's comment about matching keys now describes a constraint that the code enforces. So I drop it there and put the explanation on the new constant. The comment inside `GetObjectData` still holds: base data first, then the nested exception under the shared key that the deserializing constructor reads. It can stay as it is.

For `ToString` I add a small private static helper, `TextOrEmpty`, that takes an exception and returns its text, or an empty string. Inside, it starts from null, calls `ToString()` only when the argument is non-null, and returns `text ?? String.Empty`. That single coalescing covers both the missing exception and the null-returning override, so both of today's fallbacks end up in one place. I could have written a ternary inside the `String.Format` arguments instead. That would still repeat the pattern at two call sites and would either keep the double fallback or quietly drop the null-`ToString` case. A named helper is clearer and keeps the current behaviour exactly.

I keep the `inner` and `nested` locals in `ToString` and fill them through the helper before the `String.Format` call. That preserves the current order: the inner exception's `ToString()` runs before the nested one's, and both run before `Message` and `GetType()` are read as format arguments. If I inlined the helper calls into the argument list, `GetType()` and `Message` would be read first. For ordinary exceptions that makes no difference, but there is no reason to change it. The comment about empty sections still describes what happens, so it moves along with the locals. `this.Message ?? String.Empty` stays exactly as it is, because `Message` has nothing to do with the helper.

Two examples show the output stays the same. Take an instance with message "load failed", an `InvalidOperationException` whose message is "x" as the inner exception, and a null nested exception. Today `inner` becomes "System.InvalidOperationException: x" and `nested` becomes `String.Empty`. The report has the type name, then ": load failed", then the primary section containing that text, then an empty nested section between its start and end markers. With the helper, `TextOrEmpty(this.InnerException)` returns the same text, `TextOrEmpty(this.NestedException)` returns `String.Empty`, and the `formatString` output is identical. Now take a nested exception whose overridden `ToString` returns null. Today `nested` is null after the if-branch and the later `?? String.Empty` turns it into an empty string. With the helper, `text` is null and the helper's coalescing returns an empty string. The nested section is empty both times.

Serialization stays the same too. `GetObjectData` still calls `base.GetObjectData(info, context)` first, then adds one entry under "NestedException" typed as `Exception`. The constructor still calls the base deserializing constructor and reads the same entry, cast to `Exception`, into the `NestedException` property. A null nested exception is written and read back as null just as before, because `AddValue` and `GetValue` receive the same arguments. The `[SecurityCritical]` attribute, the override signature and the base call stay untouched.

Nothing outside this class needs to change. The base `ModuleLoadException` keeps its three constructors and the public `Nested` text. The code that throws `ModuleLoadException` with a message, or with a message and an inner exception, only uses those constructors, so it is unaffected. The public constructor and the `NestedException` property of the handler exception keep their signatures, and the backing field `m_nestedException` stays. Custom serialization never stored that field by name, so leaving it alone is the safe choice anyway.

A test for this should pin down three things. First, serializing an instance with a nested exception and deserializing it gives a non-null `NestedException` with the same message. Second, `ToString` with no inner and no nested exception still prints all four markers with empty bodies between them. Third, an inner exception whose `ToString` returns null produces an empty primary section rather than the word "null" or a failure. The last case is the one the refactoring could most easily break if the fallback were simplified carelessly, so it is the most important to cover.

@@ -49,17 +49,20 @@
         /// </summary>
         private const string formatString =
 "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        /// <summary>
+        /// Key under which the nested exception is stored in the serialization data. The
+        /// deserializing constructor and GetObjectData both use it, so a round-trip always finds
+        /// the nested exception that the other side wrote.
+        /// </summary>
+        private const string nestedExceptionKey = "NestedException";
+
         private Exception m_nestedException;
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
-            // This key must match the one written in GetObjectData, or a round-trip through
-            // serialization fails to find the nested exception.
-            const string nestedExceptionKey = "NestedException";
-
-            Type exceptionType = typeof(Exception);
-            this.NestedException = (Exception)info.GetValue(nestedExceptionKey, exceptionType);
+            this.NestedException = (Exception)info.GetValue(
+                ModuleLoadExceptionHandlerException.nestedExceptionKey, typeof(Exception));
         }
 
         public ModuleLoadExceptionHandlerException(String message,
@@ -78,33 +81,30 @@
 
         public override String ToString()
         {
-            String inner;
-            String nested;
-
             // A missing inner or nested exception becomes an empty string, so its marked section
             // still appears with no body instead of the text "null".
-            if (this.InnerException != null)
-            {
-                inner = this.InnerException.ToString();
-            }
-            else
-            {
-                inner = String.Empty;
-            }
+            String inner = ModuleLoadExceptionHandlerException.TextOrEmpty(this.InnerException);
+            String nested = ModuleLoadExceptionHandlerException.TextOrEmpty(this.NestedException);
 
-            if (this.NestedException != null)
-            {
-                nested = this.NestedException.ToString();
-            }
-            else
-            {
-                nested = String.Empty;
-            }
             return String.Format(ModuleLoadExceptionHandlerException.formatString,
                 this.GetType(), // {0}
                 this.Message ?? String.Empty, // {1}
-                inner ?? String.Empty,  // {2}
-                nested ?? String.Empty); // {3}
+                inner,  // {2}
+                nested); // {3}
+        }
+
+        /// <summary>
+        /// Returns the text of the given exception, or an empty string when there is no exception
+        /// or its ToString yields null.
+        /// </summary>
+        private static String TextOrEmpty(Exception exception)
+        {
+            String text = null;
+            if (exception != null)
+            {
+                text = exception.ToString();
+            }
+            return text ?? String.Empty;
         }
 
         [SecurityCritical]
@@ -113,10 +113,8 @@
             // The base data (message, inner exception) is written first, then the nested exception
             // is added under the shared key that the deserializing constructor reads.
             base.GetObjectData(info, context);
-            const string nestedExceptionKey = "NestedException";
-
-            Type exceptionType = typeof(Exception);
-            info.AddValue(nestedExceptionKey, this.NestedException, exceptionType);
+            info.AddValue(ModuleLoadExceptionHandlerException.nestedExceptionKey,
+                this.NestedException, typeof(Exception));
         }
     }
 }
